The shrinking red line ends after a fixed number of Update calls that assumes 60 frames per second, not after its 0.8-second shrink. On slower devices it lingers after reaching zero length. On faster ones it disappears while still long. Its shrink tween also keeps running after the slot is reset. The line should end exactly when its shrink finishes, whatever the frame rate.

The E02 line is driven from Update. On its first frame, where cnt == 1, it starts a DOTween.To that moves var1 from 900 to 0 over prm1 seconds. It redraws the endpoints at var1 and -var1 while cnt < end_frame, and it releases the slot once cnt > end_frame. e2_line sets end_frame to (int)(time * 60.0f). The tween is timed in seconds but the end is counted in frames, so the two agree only at exactly 60 updates per second.

Take time 0.8, which gives end_frame 48 and release on update 49. At 60 fps that is about 0.82 s and looks right. At 30 fps the 49 updates take about 1.63 s. The line reaches zero length at 0.8 s and then stays for another 0.8 s or so. With a width of 400 and 20 cap vertices, the zero-length line probably still renders as a round red blob in the centre. At 144 fps the 49 updates take about 0.34 s. At that point, t/duration is about 0.425, OutCubic gives 1 − 0.575³ ≈ 0.81, and var1 is still about 171. The line vanishes while it is roughly 342 units long.

There is a second problem: the var1 tween is fire-and-forget. effect_reset kills seq_sprite[n], but nothing holds this tween. reset_all, and through it OnDestroy, cannot stop it, and it keeps writing into eff_datas after the slot is freed.

I could compute end_frame from Time.deltaTime or compare elapsed seconds. The file already has a better pattern, though. e4_diffusion puts its tweens in seq_sprite[n] and calls effect_reset(n) from an OnComplete. I will do the same for E02. On the first frame, a new Sequence in seq_sprite[n] holds the var1 tween, and its OnComplete resets the slot. The release then happens at the same moment var1 reaches 0, at any frame rate. Because the sequence sits in seq_sprite[n], effect_reset, reset_all and OnDestroy now kill it as well. Calling effect_reset from the sequence's own completion kills an already-finishing sequence. e4_diffusion already does this from a nested tween, so DOTween tolerates it. Update then only needs to redraw the endpoints while the slot is E02, and the cnt < end_frame and cnt > end_frame checks go away. The odd frame at cnt == end_frame that neither drew nor released goes with them.

end_frame is no longer read for E02. In e2_line I will set it to 0, as e1_line does, and replace the comment that claims a 60-per-second budget. cnt still counts updates so the tween starts on the first frame, which keeps the start time unchanged. At 60 fps the visible result is nearly identical: the line finishes shrinking at 0.8 s and is released then, as update 49 already did.

A test should place the effect, let e2_line run with time 0.8, and advance time in large and small steps. It should check that the E02 slot becomes inactive and its object is destroyed once 0.8 s has passed, not after a fixed count of updates. It should also check that calling reset_all mid-shrink leaves no tween writing var1 afterwards.

@@ -145,24 +145,21 @@
                     {
                         int n2 = n;
                         // var1 runs from 900 down to 0 over prm1 seconds, slowing under OutCubic.
+                        // The tween lives in seq_sprite so effect_reset can kill it, and its end
+                        // releases the slot, so the line ends with the shrink at any frame rate.
                         eff_datas[n].var1 = 900f;
-                        DOTween.To(() => eff_datas[n2].var1,
-                            x => eff_datas[n2].var1 = x, 0f, eff_datas[n].prm1).SetEase(Ease.OutCubic);
+                        seq_sprite[n] = DOTween.Sequence();
+                        seq_sprite[n].Append(DOTween.To(() => eff_datas[n2].var1,
+                            x => eff_datas[n2].var1 = x, 0f, eff_datas[n].prm1).SetEase(Ease.OutCubic));
+                        seq_sprite[n].OnComplete(() => {
+                            effect_reset(n2);
+                        });
                     }
-                    if (eff_datas[n].cnt < eff_datas[n].end_frame)
-                    {
-                        LineRenderer lr2 = eff_sprite[n].GetComponent<LineRenderer>();
-                        // Endpoints at var1 and -var1 keep the line centred, so it shrinks from
-                        // 1800 long to nothing at the middle.
-                        lr2.SetPosition(0, new Vector3(eff_datas[n].var1, 0f, 0f));
-                        lr2.SetPosition(1, new Vector3(-eff_datas[n].var1, 0f, 0f));
-                    }
-                    // The end is counted in frames: 0.8 s gives end_frame 48, so the slot is
-                    // released on update 49, and at cnt == 48 it neither draws nor releases.
-                    if (eff_datas[n].cnt > eff_datas[n].end_frame)
-                    {
-                        effect_reset(n);
-                    }
+                    LineRenderer lr2 = eff_sprite[n].GetComponent<LineRenderer>();
+                    // Endpoints at var1 and -var1 keep the line centred, so it shrinks from
+                    // 1800 long to nothing at the middle.
+                    lr2.SetPosition(0, new Vector3(eff_datas[n].var1, 0f, 0f));
+                    lr2.SetPosition(1, new Vector3(-eff_datas[n].var1, 0f, 0f));
                     break;
             }
         }
@@ -250,8 +247,8 @@
         eff_datas[n].active = true;
         eff_datas[n].type = eff_type.E02;
         eff_datas[n].cnt = 0;
-        // Assumes 60 updates per second; Update compares cnt against this budget.
-        eff_datas[n].end_frame = (int)(time * 60.0f);
+        // The shrink tween started in Update ends the slot, so no frame budget is needed.
+        eff_datas[n].end_frame = 0;
         eff_datas[n].prm1 = time;
 
         // ゲームオブジェクト生成
